The now/next guide on the live screen and the multi-screen tiles stops following the schedule whenever nothing is on air. If a channel is picked shortly before its first listed programme, or a programme ends and the next one starts later, the screen keeps the no-information text. The coming programme just sits on the "next" line and never moves up to "now" once it starts, until the user picks the channel again. The guide should wait for the coming programme and switch to it, with its progress bar, when it begins.

Today the once-a-second repeat for a screen only exists while a programme is on air. StartEpgProcess cancels any running repeat and calls FillEpg. It only calls InvokeRepeating when FillEpg returns true, and FillEpg returns now != null. UpdateSeek behaves the same way: when DateTime.Now reaches epgStop it calls FillEpg again and cancels the repeat if that returns false. So the moment the guide has no current programme for the channel, the screen stops being driven at all.

FillEpg already knows more than its return value passes on. When no programme is on air, its scan still records the first programme whose start lies after now as next. It then prints that programme's title and times on the next line. So the user is told something is coming, but nothing will ever bring it up to the now line. Take a channel listing 14:00-15:00 and 15:00-16:00, chosen at 13:50. FillEpg shows the no-information text, an empty time and a slider at 0, with the 14:00 show as next, and returns false. At 14:05 the screen still looks exactly like that.

The same gap appears mid-schedule. With 14:00-15:00 followed by 15:30-16:30, the repeat runs normally through the first show. At 15:00 UpdateSeek sees the stop time has passed and calls FillEpg. That finds no current programme but does find the 15:30 one as next, returns false, and the repeat is cancelled. From then on the screen stays frozen on no-information for the rest of the session on that channel.

What I want is for the repeat to keep going while a programme is on air or still to come. It should stop only when the guide lists nothing further for the channel. While it is only waiting, the slider must stay at the 0 that FillEpg sets. When the coming programme's start is reached, the guide is read again so that programme shows as now with a moving slider.

To do this, FillEpg has to hand two facts to UpdateSeek: whether something is on air, and when the coming programme starts. I keep these in two new per-screen arrays next to epgStart and epgStop, a bool for on-air and a DateTime for the next start. FillEpg writes both on every call. The on-air flag is set true in the now branch and false in the else branch. The next start is nextStart when a next programme was found, otherwise DateTime.MaxValue. The return value becomes now != null || next != null.

I did consider reusing epgStop, setting it to the coming programme's start when nothing is on air, since UpdateSeek already compares against it. That would need fewer new fields. But epgStop would then mean two different things, and epgStart would pair with the wrong bound, so Elapsed would compute a fraction across the gap. UpdateSeek would need a flag to avoid that anyway. The documentation of epgStart and epgStop also says FillEpg sets them only when a current programme is found. Keeping a separate next-start array keeps that statement true and keeps Elapsed untouched.

In UpdateSeek I pick the moment to read the guide again from the flag: epgStop when something is on air, the stored next start otherwise. The existing block then calls FillEpg, cancels when it returns false, and returns early. If that moment has not come and nothing is on air, UpdateSeek returns before touching the slider. Otherwise it moves the slider with Elapsed as before. In the 13:50 example, the first tick at or after 14:00 calls FillEpg. Because start is inclusive, it finds 14:00-15:00 on air and 15:00-16:00 as next, and sets the slider from Elapsed. The next tick, with the on-air flag now true, carries on as normal. In the gap example, the 15:00 refill now returns true, the screen waits, and at 15:30 the later show takes over.

I also thought about scheduling a single Invoke for the exact delay until the coming start, instead of checking every second. The repeat is cancelled by method name, and a one-off Invoke of the same name would be cancelled by the same call. But it would then have to switch itself over to a repeat. A delay worked out in advance also ignores any clock change during a long wait. The per-second check while waiting costs one comparison and keeps a single path. It also keeps the behaviour the rest of the program relies on: GameController cancels tile 2 with CancelInvoke("SetEpgSeekMS2"), and that still stops the repeat whether it is following a programme or waiting.

Some edge cases. A channel without epg_channel_id gets no lookup, so now and next stay null. FillEpg still returns false and no repeat starts, as today. When the last listed programme ends with nothing after it, FillEpg finds neither and returns false, and UpdateSeek cancels as today. A zero-length coming programme, where start equals stop, is waited for. At its start it is neither on air, because dtNow < dtStop fails, nor in the future. The scan moves on to the following programme, or returns false if there is none, so no refill can repeat forever on one instant. The DateTime.MaxValue sentinel only matters when no next programme exists, and then the repeat is not running for that state anyway.

The flag and next start are written on every FillEpg call. So a channel change through StartEpgProcess always replaces the previous channel's state before the repeat can read it. The repeat is cancelled first and restarted only after FillEpg has run.

Several comments become false and need mending. The file header says the repeat calls UpdateSeek until nothing is on air. StartEpgProcess says the repeat starts only when a programme is on air. The FillEpg summary says it returns false when there is no current programme. The UpdateSeek comment says the repeat is cancelled when nothing is on air. Each now needs "or coming" and the waiting behaviour described. The line about what the result decides stays, with its condition spelled out.

A test should pin down a few cases. FillEpg's return is true with only a future programme listed. UpdateSeek before that start leaves the slider at 0 and keeps the next line showing the coming title. The first UpdateSeek at or after the start switches the now line to that programme and the repeat keeps running. The gap case, 14:00-15:00 then 15:30-16:30, must not cancel at 15:00 and must show the 15:30 programme as now at 15:30. Finally, a schedule whose last programme ends at the current time must still cancel the repeat.

@@ -3,9 +3,9 @@
  * players from the players' events and the loaded guide. Start subscribes handlers on all six
  * players. StartEpgProcess records the channel for the screen named by the ScreenNo preference and
  * FillEpg picks that channel's current and next programme. A once-a-second repeat, invoked by
- * method name, then calls UpdateSeek until nothing is on air. The per-screen arrays carry the
- * channel and programme bounds between these calls; all other state lives on
- * GameController.Instance.
+ * method name, then calls UpdateSeek until nothing is on air or coming. The per-screen arrays
+ * carry the channel, the programme bounds and whether anything is on air between these calls;
+ * all other state lives on GameController.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
     /// </summary>
     private DateTime[] epgStart = new DateTime[5];
     private DateTime[] epgStop = new DateTime[5];
+    /// <summary>
+    /// Whether FillEpg last found a programme on air on each screen, and the start of the coming
+    /// programme (DateTime.MaxValue when none is listed). While nothing is on air UpdateSeek leaves
+    /// the slider at 0 and reads the guide again once that start is reached.
+    /// </summary>
+    private bool[] epgOnAir = new bool[5];
+    private DateTime[] epgNextStart = new DateTime[5];
 
     void Start()
     {
@@ -66,8 +73,8 @@
         // to 4 because it indexes the five-slot arrays.
         int screenNo = PlayerPrefs.GetInt("ScreenNo");
         // Cancelling first means a channel change never leaves two repeats running on one screen.
-        // The repeat starts only when a programme is on air: first after one second, then every
-        // second.
+        // The repeat starts when a programme is on air or coming, first after one second, then
+        // every second; while one is only coming it just waits for that programme's start.
         CancelInvoke(SeekMethod(screenNo));
         epgChannel[screenNo] = channel;
         if (FillEpg(screenNo))
@@ -84,8 +91,8 @@
     }
 
     /// <summary>
-    /// Writes now/next for one screen. Returns false when the guide has no current programme for
-    /// the channel.
+    /// Writes now/next for one screen. Returns false when the guide has neither a current nor a
+    /// coming programme for the channel.
     /// </summary>
     bool FillEpg(int screenNo)
     {
@@ -144,12 +151,14 @@
             nowTime.text = nowStart.ToString("HH:mm") + " - " + nowStop.ToString("HH:mm");
             epgStart[screenNo] = nowStart;
             epgStop[screenNo] = nowStop;
+            epgOnAir[screenNo] = true;
             slider.value = Elapsed(screenNo);
         }
         else
         {
             nowPlaying.text = GetComponent<Language>().LiveTvNowInfo.text;
             nowTime.text = "";
+            epgOnAir[screenNo] = false;
             slider.value = 0;
         }
         if (next != null)
@@ -162,8 +171,12 @@
             nextProgramme.text = "";
             nextTime.text = "";
         }
-        // The result decides whether the once-a-second repeat keeps running.
-        return now != null;
+        // With nothing on air, the coming programme's start is when UpdateSeek next reads the
+        // guide; at 13:50, with the first show at 14:00-15:00, the screen switches over at 14:00.
+        epgNextStart[screenNo] = next != null ? nextStart : DateTime.MaxValue;
+        // The result decides whether the once-a-second repeat keeps running: it runs while a
+        // programme is on air or still to come.
+        return now != null || next != null;
     }
 
     void GetEpgFields(int screenNo, out Text nowPlaying, out Text nextProgramme, out Text nowTime, out Text nextTime, out Slider slider)
@@ -227,15 +240,22 @@
     /// </summary>
     void UpdateSeek(int screenNo)
     {
-        // Once the stored stop time has passed, FillEpg reads the guide again for the same
-        // channel. The early return keeps the slider value FillEpg just set, and the repeat is
-        // cancelled when nothing is on air.
-        if (DateTime.Now >= epgStop[screenNo])
+        // Once the stored stop time has passed, or, with nothing on air, the coming programme's
+        // start has been reached, FillEpg reads the guide again for the same channel. The early
+        // return keeps the slider value FillEpg just set, and the repeat is cancelled when nothing
+        // is on air or coming.
+        DateTime due = epgOnAir[screenNo] ? epgStop[screenNo] : epgNextStart[screenNo];
+        if (DateTime.Now >= due)
         {
             if (!FillEpg(screenNo))
             {
                 CancelInvoke(SeekMethod(screenNo));
             }
+            return;
+        }
+        // While only waiting for the coming programme, the slider stays at the 0 FillEpg set.
+        if (!epgOnAir[screenNo])
+        {
             return;
         }
         GetEpgFields(screenNo, out _, out _, out _, out _, out Slider slider);
